The section bar's pills keep the look they had when they were first converted. If the theme's sprites, drop, shadow or glow colours, glow blur, pixels per unit, or hover and press distances change on the bar afterwards, converted buttons go on showing the old values, while the labels do take their new ink colour. A button converted after the change gets the new look, so one strip can show two themes side by side. Every pill should follow the bar's current values while keeping its current, hovered or resting state, and an unchanged theme should cause no redraws.

The bar exposes its look as public fields, but most of them are read only once per button. Build copies normalSprite, hoverSprite, onSprite, both drop colours, hoverLift and pressDrop into the HudSkinKey it creates, and Part writes the sprite, image type, pixels-per-unit multiplier and colour into each Image as it is made. Nothing in these places brings a later change of those fields to a pill that already exists.

The label behaves differently. The comment in Build says its colour is set by LateUpdate, not by the key, so ink follows the fields while the face under it does not. Moving from a dark theme to a light one can therefore put dark ink on a dark pill. Because each button is converted on its own, one converted after the change takes the new sprites while its neighbours keep the old ones.

Glow blur has the same fault in another form. The parts are resized only when root.sizeDelta differs from size, and size depends on the pill's width and height, not on glowBlur. Take a pill of 120 by 48 with glowBlur at 12: its glow is 144 by 72. If glowBlur becomes 20, size is still 120 by 48, the condition is false, and the glow stays at 144 by 72. With the glow's own size in the condition, 144 by 72 is compared with 160 by 88, the loop runs, and the halo grows.

One option is to destroy the SkinKey hierarchy and the key, then let Build run again. I don't want that. It would throw away hover and press state mid-interaction, and Destroy only takes effect at the end of the frame, so the old key could still be found. Bringing the existing parts up to date is gentler and leaves the conversion a one-time step.

Another option is a public method that theme code calls after changing the fields. That leaves every caller with something to remember, and a button that is hidden at that moment would need separate bookkeeping. LateUpdate already visits converted buttons to write forceOn, so comparing each key with the bar there needs no new contract. The key and its images hold the last applied values, so the comparison needs no saved snapshot, and a pill that misses a few frames catches up on its next visit.

The face needs care, because its sprite also expresses state. Writing normalSprite every frame would fight the key's hover handling. So Refresh touches the face only when one of the three sprites on the key differs from the bar's. It first notes whether the face is showing the old hover sprite, then updates the key, then picks the replacement: onSprite if forceOn is set, the new hover sprite if it was hovered, and normalSprite otherwise. The hover test must come before the key's sprites are overwritten, or the old sprite could no longer be recognised.

Suppose a resting pill shows sprite A, and the bar's normalSprite changes from A to B. Today key.normalSprite and the face both stay A. With Refresh, the key gets B and the face shows B in the same LateUpdate. If the pill was showing hover sprite H and the theme supplies K, the face goes from H to K. If the old hover and normal sprites were the same object, hover can't be told apart from rest, so I treat the pill as resting; the key will probably correct that at its next state change.

The drop is similar: the key carries dropColor and onDropColor, so it probably paints the drop itself. Refresh recolours it only when one of those two values has changed, and picks by forceOn. Its sprite has no copy on the key, so it can be compared directly. Passing the drop's present colour to the shared painting helper keeps that helper from undoing what the key chose.

The soft shadow and the glow have no colour copies on the key, which holds only a transform for one and a game object for the other. Their sprite and colour can follow the bar directly. I fetch the Image from each, which also works while the glow object is inactive, so the halo is already right when it next appears.

Image type has to move along with the sprite, since a new theme may bring a bordered sprite where the old one had none. I keep the existing rule that a sprite with borders is sliced and any other is simple, and for the face I keep deciding from normalSprite, as Part does when Build creates it. Every visual write is guarded by a comparison, so a steady theme does not dirty the canvas each frame. When the multiplier changes I also mark the vertices dirty, so the slicing is redrawn whether or not the setter does so itself.

Build can call the same method instead of assigning the key's fields itself, so first conversion and later updates can't drift apart. At that point forceOn has not been written by LateUpdate, and the face was just created with normalSprite, so a fresh pill starts as it does now. One consequence is worth knowing: code that adjusts hoverLift or a sprite on a single key afterwards will have it replaced by the bar's value. I think the bar should own those, but any such code still has to be checked for.

A test already sets onInkColor on a bar whose controller is null; the ink path is not involved here, so that should hold. New tests should convert a button, change each group of fields, run another LateUpdate and check the parts. They should cover a current, a hovered and a resting pill, a glowBlur change at constant pill size, and a swap between bordered and borderless sprites. One more should check that, with nothing changed, the face sprite chosen by the key is left alone.

@@ -8,9 +8,10 @@
 // The strip code (BottomTabController, BottomPanelButton) owns each slot's
 // Image, so instead of drawing into it a child of the button is parked first
 // in its hierarchy, and the layout skips it (ignoreLayout). Each button is
-// converted once. The active button is read from the controller and written
-// as each key's forceOn, so the shared HudSkinKey logic handles press,
-// release, drop and glow.
+// converted once; after that its pill follows the fields below, so a change
+// of theme also reaches the buttons already converted. The active button is
+// read from the controller and written as each key's forceOn, so the shared
+// HudSkinKey logic handles press, release, drop and glow.
 [DisallowMultipleComponent]
 public class HudSkinSectionBar : MonoBehaviour
 {
@@ -86,6 +87,8 @@
             // Written every frame, so a change of section moves the "on" face with no event from
             // the controller.
             key.forceOn = button == current;
+            // After forceOn, because a new theme's face and drop are picked by it.
+            Refresh(key);
 
             TMP_Text text = TextField?.GetValue(button) as TMP_Text;
             float scale = Design(button.transform);
@@ -106,14 +109,17 @@
             // The pill root is sized in design pixels and then scaled by localScale. Dividing the
             // width by scale undoes the scaling applied earlier.
             Vector2 size = new Vector2(width / scale, pillHeight);
-            if (root.sizeDelta != size)
+            // The glow is checked as well, since glowBlur can change while the pill keeps its size.
+            float halo = glowBlur * 2f;
+            Vector2 glowSize = ((RectTransform)key.glow.transform).sizeDelta;
+            if (root.sizeDelta != size || glowSize != size + new Vector2(halo, halo))
             {
                 root.sizeDelta = size;
                 foreach (RectTransform part in root)
                 {
                     // The soft shadow gets 16px and the glow twice its blur, so their halos extend
                     // past the face on every side.
-                    float grow = part.name == "Soft" ? 16f : part.name == "Glow" ? glowBlur * 2f : 0f;
+                    float grow = part.name == "Soft" ? 16f : part.name == "Glow" ? halo : 0f;
                     part.sizeDelta = size + new Vector2(grow, grow);
                     foreach (RectTransform child in part)
                         if (child.name == "Face") child.sizeDelta = size;
@@ -134,14 +140,59 @@
         var go = new GameObject(partName, typeof(RectTransform)) { layer = parent.gameObject.layer };
         go.transform.SetParent(parent, false);
         Image img = go.AddComponent<Image>();
-        img.sprite = sprite;
-        // Sliced only when the sprite has borders. A borderless sprite sliced would just stretch.
-        img.type = sprite && sprite.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple;
-        img.pixelsPerUnitMultiplier = pixelsPerUnit;
-        img.color = color;
+        Paint(img, sprite, color);
         // Decorations must not take clicks; hits go to the button's own Image.
         img.raycastTarget = false;
         return img;
+    }
+
+    // Writes only what differs, so an unchanged theme does not dirty the canvas.
+    void Paint(Image img, Sprite sprite, Color color)
+    {
+        if (img.sprite != sprite) img.sprite = sprite;
+        if (img.color != color) img.color = color;
+        Slice(img, sprite);
+    }
+
+    void Slice(Image img, Sprite sprite)
+    {
+        // Sliced only when the sprite has borders. A borderless sprite sliced would just stretch.
+        Image.Type type = sprite && sprite.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple;
+        if (img.type != type) img.type = type;
+        if (!Mathf.Approximately(img.pixelsPerUnitMultiplier, pixelsPerUnit))
+        {
+            img.pixelsPerUnitMultiplier = pixelsPerUnit;
+            img.SetVerticesDirty();
+        }
+    }
+
+    // Brings a converted button's key and parts in line with the bar's current fields.
+    void Refresh(HudSkinKey key)
+    {
+        // The face shows the key's state, so it is touched only when the theme's sprites change.
+        if (key.normalSprite != normalSprite || key.hoverSprite != hoverSprite || key.onSprite != onSprite)
+        {
+            // Read before the key's sprites are replaced, while the old hover face is still known.
+            bool hovered = key.face.sprite == key.hoverSprite && key.hoverSprite != key.normalSprite;
+            key.normalSprite = normalSprite;
+            key.hoverSprite = hoverSprite;
+            key.onSprite = onSprite;
+            key.face.sprite = key.forceOn ? onSprite : hovered ? hoverSprite : normalSprite;
+        }
+        if (key.dropColor != dropColor || key.onDropColor != onDropColor)
+        {
+            key.dropColor = dropColor;
+            key.onDropColor = onDropColor;
+            key.drop.color = key.forceOn ? onDropColor : dropColor;
+        }
+        key.hoverLift = hoverLift;
+        key.pressDrop = pressDrop;
+
+        Slice(key.face, normalSprite);
+        // The drop keeps the colour it has; that one depends on the key's state.
+        Paint(key.drop.GetComponent<Image>(), dropSprite, key.drop.color);
+        Paint(key.soft.GetComponent<Image>(), softSprite, shadowColor);
+        Paint(key.glow.GetComponent<Image>(), glowSprite, glowColor);
     }
 
     HudSkinKey Build(BottomPanelButton button)
@@ -192,15 +243,9 @@
         key.lift = lift;
         key.soft = soft.rectTransform;
         key.glow = glow.gameObject;
-        key.normalSprite = normalSprite;
-        key.hoverSprite = hoverSprite;
-        key.onSprite = onSprite;
-        key.dropColor = dropColor;
-        key.onDropColor = onDropColor;
         // Empty ink array: the label colour is set by LateUpdate, not by the key.
         key.ink = new Graphic[0];
-        key.hoverLift = hoverLift;
-        key.pressDrop = pressDrop;
+        Refresh(key);
         return key;
     }
 }
